Every way of changing the character's energy repeats the same few steps by hand: adjust the value, refresh the energy bar, fire the Golpe trigger and check for death. The copies have already drifted apart. The foca hit updates the bar at a different point from the others. Healing refreshes the bar before capping energy at the maximum, so healing to 95 + 10 with a maximum of 100 shows 105 on the bar while the character holds 100. All energy changes should follow one consistent path, so the bar always shows the stored value.

Four public methods change `energia`, and each one spells the sequence out itself. `TomarDanioPetroleo` and `TomarDanioViento` are line-for-line identical apart from a comment. Each subtracts `danio`, calls `barraEnergia.CambiarVidaActual(energia)`, sets the "Golpe" trigger and calls `CheckEnergia`. `TomarDanioFoca` does the same work with the bar update pushed below `Rebote` and the `PerderControl` coroutine. `Curar` adds, fires Golpe, updates the bar, and only then clamps to `maximoEnergia`.

That last ordering is the drift that matters. Say `energia` is 95, `maximoEnergia` is 100 and `Curar(10)` runs. The field becomes 105, the bar is told 105, and the clamp then sets the field to 100. Nothing updates the bar again, so it keeps showing 105 until the next hit. The comment above the clamp says the result "ends at 100", which is true of the field but not of what the player sees. The duplication is why this slipped in: the clamp lives only in `Curar`, after the one line that should have used it.

I want a single private method that applies a signed change to `energia`. It caps the result at `maximoEnergia` with `Mathf.Min`, pushes the capped value to the bar, and fires Golpe. `Mathf` comes from UnityEngine, which the file already imports. On top of it, a small damage helper passes the negated amount and then calls `CheckEnergia`. The two plain damage methods shrink to one call each. `TomarDanioFoca` becomes that call followed by `adela1.Rebote(posicion)` and `StartCoroutine(PerderControl())`. `Curar` becomes a single call to the change method and keeps its current behaviour of not checking for death.

I considered making the healing path call `CheckEnergia` too, so that one helper covers everything. That would change behaviour for a negative `curacion`: today such a call can push energy to zero without starting the death sequence. A refactor should not quietly add that. Keeping the death check in the damage helper preserves exactly which public methods can kill the character. I also considered leaving `Curar` alone and only merging the three damage methods. That removes most of the duplication but leaves the bar bug in place, and fixing the bug is the clearest reason to route everything through one path.

The clamp now also runs on damage. For any positive `danio`, subtracting can never push the value above the maximum, so `Mathf.Min` returns the subtracted value unchanged. Take `energia` at 5 and `TomarDanioViento(10)`, as the wind caller does with its fixed 10. The old and new code both end at -5, both show -5 on the bar, both fire Golpe and both start the death coroutine once. The only case where the clamp bites is a negative `danio`, which today could lift energy past the maximum through a damage method. After the change it stops at the maximum like healing does. That is the consistent outcome, and no caller I know of passes a negative amount.

The foca hit changes order slightly. The bar update and the death check now come before `Rebote` and the loss of control, instead of after them. All of this still happens synchronously within the same call. On a lethal foca hit, the death coroutine sets "Murio" and yields before `Rebote` runs, rather than after. Both triggers are set in the same frame, and the knockback and control loss still start as before, so I don't expect a visible difference. It is still worth checking in play that a lethal seal hit still knocks the character back.

The comment about CombateJugador4 firing Golpe only conditionally belongs with the one line that now sets the trigger, so it moves into the shared method and is reworded to "every change". That covers healing too, which also fires Golpe today. The `Curar` comment is rewritten to say the cap applies before the bar update and that 95 plus 10 ends at 100 on both. The header comment describes how each damage method works, so it is updated to say that every change goes through one capped path and that `Curar` does not check for death.

Nothing public changes shape. The four method names and signatures stay as they are, so the wind hit calling `TomarDanioViento(10)` compiles and behaves as before. The serialized fields `energia`, `maximoEnergia`, `tiempoPerdidaControl` and `barraEnergia` keep their names. The player tests probably reach into the component's energy by reflection, so renaming any field would be a real break. `CheckEnergia`, the `muerto` guard, `PerderControl` and `MuertePersonaje` are untouched.

A test should pin down the healing case: starting at 95 with a maximum of 100, `Curar(10)` leaves the field at 100 and the last value given to the bar is 100, not 105. A second case should drain energy from 5 with a 10-point hit and confirm the death sequence starts exactly once, even if another hit follows. A third should check that a foca hit still disables movement for `tiempoPerdidaControl` seconds.

What stays unsolved on purpose: the bar can still show negative values after a lethal hit, because damage has no lower clamp and never did. Adding one would change what the death check and any reflective test read, so that is a separate decision.

@@ -1,8 +1,10 @@
 /*
- * Holds the character's energy and mirrors every change on a BarraEnergia bar. Each damage method
- * subtracts energy, plays Golpe and calls CheckEnergia, which starts a single death sequence at
- * zero or below. TomarDanioFoca also calls Rebote and removes control for tiempoPerdidaControl
- * seconds. Viento4 applies its wind damage through this class.
+ * Holds the character's energy and mirrors every change on a BarraEnergia bar. Every change goes
+ * through CambiarEnergia, which caps energy at maximoEnergia, updates the bar and plays Golpe.
+ * Damage methods go through AplicarDanio, which then calls CheckEnergia; that starts a single
+ * death sequence at zero or below. Curar does not check for death. TomarDanioFoca also calls
+ * Rebote and removes control for tiempoPerdidaControl seconds. Viento4 applies its wind damage
+ * through this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,43 +30,25 @@
 
       public void TomarDanioPetroleo(float danio)
       {
-        energia -= danio;
-        barraEnergia.CambiarVidaActual(energia);
-        // Unlike CombateJugador4, Golpe fires on every hit regardless of the remaining energy.
-        anim.SetTrigger("Golpe");
-        CheckEnergia();
+        AplicarDanio(danio);
       }
 
       public void TomarDanioViento(float danio)
       {
-        energia -= danio;
-        barraEnergia.CambiarVidaActual(energia);
-        anim.SetTrigger("Golpe");
-        CheckEnergia();
+        AplicarDanio(danio);
       }
       public void TomarDanioFoca(float danio, Vector2 posicion)
       {
-        energia -= danio;
-        anim.SetTrigger("Golpe");
+        AplicarDanio(danio);
         adela1.Rebote(posicion);
         StartCoroutine(PerderControl());
-
-        barraEnergia.CambiarVidaActual(energia);
-        CheckEnergia();
       }
 
       public void Curar(float curacion)
       {
-        energia += curacion;
-        // Healing also fires Golpe. The clamp below caps energy at maximoEnergia: 95 plus 10 with
-        // a maximum of 100 ends at 100.
-        anim.SetTrigger("Golpe");
-        barraEnergia.CambiarVidaActual(energia);
-        
-        if (energia > maximoEnergia)
-        {
-            energia = maximoEnergia;
-        }
+        // Healing also fires Golpe. CambiarEnergia caps energy at maximoEnergia before the bar is
+        // updated: 95 plus 10 with a maximum of 100 ends at 100 on both.
+        CambiarEnergia(curacion);
       }
 
       IEnumerator PerderControl() 
@@ -72,6 +56,20 @@
         adela1.sePuedeMover = false; //No puede mover
         yield return new WaitForSeconds(tiempoPerdidaControl);
         adela1.sePuedeMover = true; //Puede mover
+      }
+
+      void CambiarEnergia(float cambio)
+      {
+        energia = Mathf.Min(energia + cambio, maximoEnergia);
+        barraEnergia.CambiarVidaActual(energia);
+        // Unlike CombateJugador4, Golpe fires on every change regardless of the remaining energy.
+        anim.SetTrigger("Golpe");
+      }
+
+      void AplicarDanio(float danio)
+      {
+        CambiarEnergia(-danio);
+        CheckEnergia();
       }
 
       void CheckEnergia()
